When the achievements screen is requested while the player is not signed in, an interactive sign-in starts. If that sign-in fails or is cancelled, the caller never learns of it. The request just keeps waiting, and a menu that is waiting for the screen to close can be stuck. Callers should be able to pass an optional second handler to Show that is called instead of opening the screen when that sign-in fails. Callers that pass only the close handler, or nothing, should behave exactly as they do now.

Today `Show(AchievementClosedHandler handler)` first checks `IsAuthenticated()`. If the player is not signed in, it calls `Authenticate(false)` with no handler. It then starts a chained coroutine that holds on `Coroutine.Until(() => IsAuthenticated(), true)` and, once that is true, calls `ShowAchievementsUI` and forwards the close to `handler()`. `Authenticate` does report its outcome: on failure it calls `handler(false)`, stores false in the state file and logs. But `Show` passes no handler, so that outcome goes nowhere. The waiting step only knows about success, so after a cancelled sign-in the predicate stays false and the chain never moves on.

Take a player whose saved flag is false who taps the achievements button and then cancels the sign-in dialog. Under the present lines, the `Social.localUser.Authenticate` callback receives false and the state is saved as false. `IsAuthenticated()` keeps returning false because `authenticated` was cleared at the start of `Authenticate`. The coroutine keeps polling, and the close handler never runs. Any UI that disabled itself until the achievements screen closed has no signal to come back. The only thing that would release the wait is a later successful sign-in. At that point the achievements screen would suddenly open, long after the player stopped expecting it.

What I want is an opt-in failure path for `Show`. I add an overload that takes the close handler plus a new `AchievementShowFailedHandler`, a parameterless delegate defined next to the other handler types. The existing one-argument `Show` forwards to it with null, and the parameterless `Show` still builds its empty close handler and goes through the one-argument form. No existing call changes meaning. I keep the failure handler separate rather than reusing `AchievementClosedHandler` for both outcomes, because a caller may well want to tell the player that sign-in failed, which is different from the player closing the screen. I also choose not to make the close handler fire on failure by default. That would change what current callers observe.

The mechanism stays inside the existing chain. I keep a local `signInFailed` flag captured by the lambdas. `Show` now passes a handler to `Authenticate(false, ...)` that sets the flag when `success` is false, and only if a failure handler was supplied. The `Until` predicate becomes `IsAuthenticated() || signInFailed`. The `Do` step checks `signInFailed && !IsAuthenticated()` before opening the screen. If that holds it calls the failure handler and returns; otherwise it opens the achievements UI as before. Setting the flag only when a failure handler exists is what keeps the null case identical to today. The predicate can then only become true through authentication, and the `Do` step can never try to call a null delegate.

I considered a timeout on the wait instead, since the Coroutine helpers clearly support polling. But a timeout guesses at how long a sign-in dialog may stay open. It would also fire while the player is still typing. The `Authenticate` callback already says exactly when the attempt is over, so that is the signal to use. I also leave `Report` alone. Its queued reports waiting for a later sign-in is reasonable behaviour, because achievements earned while signed out should still be sent once the player signs in.

Edge cases. If the player is already signed in, no sign-in starts and the flag stays false. The predicate is true at once and the screen opens as it does now. If the plugin invokes the `Authenticate` callback synchronously, the flag is already set before the coroutine starts, and the first poll ends the wait, which is fine. If the flag is set but some other sign-in succeeded in the meantime, `IsAuthenticated()` wins in the `Do` check and the screen opens rather than reporting a stale failure. On success, passing a handler to `Authenticate` changes nothing else there. `this.authenticated` is still set before the handler runs and the state file is still saved as true, and my handler ignores the true case.

One subtle point: `Authenticate` now receives a non-null handler from `Show` even when the caller gave no failure handler. That handler does nothing unless a failure handler exists, so the only difference is an extra no-op call inside the callback. The save order and the log line in the failure branch are untouched.

The comment above `Show` says the chained steps hold the screen back on `IsAuthenticated`. That is now only part of the story, so I extend it to describe the failure path and the unchanged null behaviour. The file header says "Show and Report wait on IsAuthenticated before acting". I reword it to mention that `Show` can be given a handler that is called instead when its sign-in fails, so the overview stays true.

Under the new lines, the same cancelled sign-in with a failure handler goes like this. The callback gets false, `signInFailed` becomes true, the `Until` step ends on its next poll, and `Do` sees no authentication. It calls the failure handler once and never calls `ShowAchievementsUI` or the close handler. With `Show(handler)` alone, the flag is never set and the wait continues exactly as it does now.

A test should pin down four cases. First, a failed sign-in with a failure handler calls that handler exactly once and never the close handler. Second, a failed sign-in without one still never completes the chain. Third, an already-authenticated player gets the achievements UI without any sign-in attempt. Fourth, a successful interactive sign-in still opens the screen and later calls the close handler.

@@ -3,8 +3,9 @@
  * screen and achievement reports. Start must run first: it keeps the MonoBehaviour that hosts
  * every coroutine and creates a one-boolean file recording whether the last sign-in succeeded,
  * which Authenticate reads before automatic attempts. Show and Report wait on IsAuthenticated
- * before acting, and the Check methods compare counts with settings thresholds to report
- * achievements.
+ * before acting; Show can also be given a handler that is called instead of opening the screen
+ * when the sign-in it starts fails. The Check methods compare counts with settings thresholds to
+ * report achievements.
  */
 using UnityEngine;
 using System.IO;
@@ -82,17 +83,34 @@
 	}
 	
 	public void Show(AchievementClosedHandler handler) {
+		Show(handler, null);
+	}
+
+	public void Show(AchievementClosedHandler handler, AchievementShowFailedHandler failedHandler) {
 		// If not signed in, an interactive sign-in starts, and the chained steps hold the
-		// achievements screen back on IsAuthenticated.
+		// achievements screen back on IsAuthenticated. When a failure handler is given, a failed
+		// sign-in ends the wait and calls it instead of opening the screen; without one the wait
+		// goes on until a sign-in succeeds.
+		bool signInFailed = false;
 		if (!IsAuthenticated ()) {
-			Authenticate(false);
+			Authenticate(false, (bool success) => {
+				if (!success && failedHandler != null) {
+					signInFailed = true;
+				}
+			});
 		}
 
 		instance.StartCoroutine(Coroutine.Chain(instance,
 			Coroutine.Until(() => {
-				return IsAuthenticated();
+				return IsAuthenticated() || signInFailed;
 			}, true),
 			Coroutine.Do(() => {
+				// A sign-in that succeeded in the meantime still opens the screen
+				if (signInFailed && !IsAuthenticated()) {
+					failedHandler();
+					return;
+				}
+
 				GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI((GooglePlayGames.BasicApi.UIStatus status) => {
 					handler();
 				});
@@ -204,6 +222,7 @@
 	// Types definition
 	public delegate void AccountAuthenticatedHandler(bool success);
 	public delegate void AchievementClosedHandler();
+	public delegate void AchievementShowFailedHandler();
 	public delegate void AchievementReportedHandler(bool success);
 	
 	// Implements
